In the home decoration window, taking a new decoration from the bag while another one is still in hand leaves the held one stranded. If the held decoration was itself new and never placed, it stays in the window with no save record, so later moves and deletes can hit the wrong record or one that does not exist. If it was already saved, it is left wherever the mouse was, out of step with the save. The new decoration should take over cleanly: a saved one returns to where it was picked up, and a never-placed one disappears.

The window leans on one rule, stated on `_decorationItems`: the list runs in the same order as the profile's `DecorationDataList`, because updates and deletes find a record by an item's position in the list. A new item is the deliberate exception. `OnItemCreated` puts it into the list at once, while its record arrives only with the first successful drop, as the comment on `_isCreating` says. That is safe as long as at most one such item exists and it gets dropped before another appears.

`OnItemCreated` does not ensure that. It appends the new item, hides the outline of whatever `_hoveredItem` was, and then points `_hoveredItem` at the new item with `_isDragging` and `_isCreating` set to true. Nothing there asks whether something is already in hand. The create button is probably still reachable while an item follows the mouse, so the player can carry one item, open the bag and choose another.

Take a profile with three saved decorations, so the list and the records both run from 0 to 2. The player takes A from the bag, which lands at list index 3 with no record, and then takes B before placing A. Today B goes in at index 4 and A stays at index 3. Dropping B appends the fourth record, at record index 3. From then on A's index points at B's record, and B's index, 4, points past the end of a four-entry list.

The delete handler shows what that costs. It calls `RemoveAt` with `_decorationItems.IndexOf(_hoveredItem)` and saves immediately. Deleting A passes 3 and removes B's record from the save, although B is still on screen. Deleting B instead passes 4 against four records, which probably throws an out-of-range exception. Position updates look records up in the same way, according to the field's comment, so moving A again would overwrite B's cell.

With the new behaviour the same sequence goes differently. When B arrives, `_isDragging` is true, so `SettleDraggedItem` runs. `_isCreating` is also true, so A is taken out of the list and freed, and B slides from index 4 to index 3. `_isCreating` is cleared and then set again for B a few lines later. B's first drop appends record 3, which is exactly B's index, and a later delete of B removes B's own record.

The second case is milder but still wrong. Suppose a saved item rests at (100, 40), is picked up and carried to (300, 90), and then a new item is taken. Today the old item stops following the mouse and stays at (300, 90), while its record still holds the old cell. It has not passed the overlap and bounds checks that a drop demands, and its collision shape may still carry the snapping offset. Now it goes back to (100, 40), which is where the save says it belongs.

To do that I remember the position at pickup, in `_pickupPosition`, and assign it back. I could recompute it from the saved grid cell, but that would need another index lookup and a cell-to-position conversion, while the value I want is already on the item when it is picked up. A new item never passes through that pickup branch before its first drop, so it has no meaningful pickup position. It also never needs one, because it takes the discard path.

I considered refusing to open the bag, or disabling the create button, while something is in hand. That would protect the lists, but it takes away an action the player can probably perform today and gives no hint why. Auto-dropping the held item at the mouse is worse, since it would have to bypass the placement checks or fail when they fail. Settling only once a new item really arrives also means that a bag closed without a choice leaves the held item in hand.

The timing inside `OnItemCreated` matters too. The settling happens after the new item has been instantiated and registered, so a prefab that fails to instantiate does not cost the player the item being held. For a moment the list holds both the unsaved item and the new one, but no save lookup happens in between, and removing the old entry shifts the new one into the correct slot. The null check on `_hoveredItem` that follows stays necessary, because discarding leaves nothing selected.

A returned item also needs its appearance restored. It may be tinted from an overlap, so I set its sprite back to white and zero the shape's offset so that the shape sits on the item again. Its outline is hidden by the check just below. Other items that were highlighted because of the held one need no separate cleanup: dragging carries on with the new item, and `_Process` reassesses the highlights on its next pass.

Discarding an unsaved item and deleting a saved one share the same last steps: leave the list, free the node, clear the selection. I put those in `DiscardHoveredItem` and let `OnDeleteClicked` use it after it has removed the record, so the order that the index lookup depends on is kept. One point still to check is whether the bag marks an item as used when it is picked rather than when it is placed; if so, discarding should probably give it back.

A test should start from a few saved decorations, take two new items in succession, place the second, and then assert that the item count equals the record count and that deleting the placed item removes its own record. A second test should pick up a saved item, take a new one, and check that the old item is back at its starting position with its record unchanged. The existing home test opens this window through the main menu's `OnDecorationClicked`, and nothing in how the window is opened changes for it.

@@ -5,7 +5,8 @@
  * Clicking an item selects it and shows the delete button; clicking it again picks it up, and
  * _Process then moves it with the mouse, snaps its shape to the grid and tints anything it
  * overlaps. A further click drops it only if it overlaps nothing and lies in bounds, then writes
- * its grid cell back to the save.
+ * its grid cell back to the save. Taking a new item from the bag while one is in hand settles the
+ * held item first: a saved item goes back to where it was picked up, an unsaved one is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Kept in the same order as the profile's DecorationDataList, because save updates and
-        /// deletes find a record by an item's position in this list.
+        /// deletes find a record by an item's position in this list. The only item that may lack a
+        /// record is a new one still in hand, and it sits at the end of the list.
         /// </summary>
         private List<DecorationItem> _decorationItems;
         /// <summary>
@@ -72,9 +74,15 @@
         private bool _isIntersecting;
         /// <summary>
         /// True from the moment a new item is created until its first successful drop, which then
-        /// appends a save record instead of updating an existing one.
+        /// appends a save record instead of updating an existing one, or until the item is
+        /// discarded because another new item takes its place in hand.
         /// </summary>
         private bool _isCreating;
+        /// <summary>
+        /// Position the selected item had when it was picked up. It is not set for a new item that
+        /// has never been dropped, because that item has no earlier place to return to.
+        /// </summary>
+        private Vector2 _pickupPosition;
 
         /// <summary>
         /// Tint applied to the dragged item and to whatever it overlaps.
@@ -247,6 +255,8 @@
                 }
                 else
                 {
+                    // Kept so the item can go back here if a new item takes its place in hand.
+                    _pickupPosition = _hoveredItem.Position;
                     _isDragging = true;
                     _deleteButton.Visible = false;
                     SoundSystem.Instance.PlaySound("ui/UI_Decoration_Pickup.wav", 6f);
@@ -318,6 +328,11 @@
             decItem.ItemClicked += OnItemClicked;
             _decorationItems.Add(decItem);
 
+            // Anything still in hand is settled before the new item takes over, so that no unsaved
+            // item stays behind in _decorationItems.
+            if (_isDragging)
+                SettleDraggedItem();
+
             // A created item starts out already being dragged and is saved only when it is first
             // dropped. The item selected before it loses its outline and delete button.
             if (_hoveredItem != null)
@@ -330,6 +345,42 @@
             SoundSystem.Instance.PlaySound("ui/UI_Decoration_Pickup.wav", 6f);
         }
 
+        /// <summary>
+        /// Empties the player's hand before a new item is put into it. A saved item returns to the
+        /// place it was picked up from, so what is shown matches its save record. An unsaved item
+        /// is discarded, because keeping it would shift every later index away from its record.
+        /// Highlights on other items are left to the next _Process, which checks them again.
+        /// </summary>
+        private void SettleDraggedItem()
+        {
+            _isDragging = false;
+            if (_isCreating)
+            {
+                _isCreating = false;
+                DiscardHoveredItem();
+                return;
+            }
+
+            _hoveredItem.Position = _pickupPosition;
+            // Zeroes the snapping offset, so the item and its shape share one position again.
+            _hoveredItem.Shape.Position = Vector2.Zero;
+            _hoveredItem.Sprite.SetSelfModulate(new Color(1, 1, 1, 1));
+        }
+
+        /// <summary>
+        /// Takes the selected item out of _decorationItems and frees it, leaving nothing selected.
+        /// The save is not touched, so a caller must first remove the item's record if it has one.
+        /// </summary>
+        private void DiscardHoveredItem()
+        {
+            _decorationItems.Remove(_hoveredItem);
+
+            // QueueFree frees the node at the end of the frame. Clearing _hoveredItem makes the
+            // next click start a fresh selection.
+            _hoveredItem.QueueFree();
+            _hoveredItem = null;
+        }
+
         private void PlayDustCloud(Vector2 globalPsn)
         {
             if (_dustCloud == null)
@@ -358,12 +409,7 @@
             //Update Data
             SaveSystem.Instance.CurProfile.DecorationDataList.RemoveAt(_decorationItems.IndexOf(_hoveredItem));
             SaveSystem.Instance.SaveCurSave();
-            _decorationItems.Remove(_hoveredItem);
-
-            // QueueFree frees the node at the end of the frame. Clearing _hoveredItem makes the
-            // next click start a fresh selection.
-            _hoveredItem.QueueFree();
-            _hoveredItem = null;
+            DiscardHoveredItem();
             _deleteButton.Visible = false;
         }
 
